The shop can only be browsed and used by clicking the on-screen arrows and the buy button. On desktop builds, players expect the arrow keys to move between unowned cars and Return to buy the selected car, under the same rules as the buttons. This should be switchable off.

Every shop action today goes through the UI buttons. RightButton, LeftButton and BuyCar are public and are probably wired to button clicks in the scene. Update only refreshes earnButton.interactable from GMHZ_Show.IncentivizedAvailable. Nothing reads the keyboard, so a player at a desktop has to reach for the mouse to do something as simple as moving to the next car.

The simplest safe approach is to mirror the buttons rather than repeat their logic. ButtonControl already decides whether each arrow should be visible. ShowCurretCar, BuyCar and CheckAllCarIsBought already decide whether the buy button is shown and interactable. So in Update I only fire a shortcut when the matching control is usable: Right arrow needs rightButton.activeSelf, Left arrow needs leftButton.activeSelf, and Return needs buyButtonGO.activeSelf plus buyButton.interactable. That way a key can never do something the screen does not offer. I also add a public keyboardShortcuts flag, defaulting to true, so a scene can turn the keys off, for example on touch builds. Existing setup code that never touches the flag keeps compiling.

There are some edge cases. Before ShowShop runs, playerData is null, and RightButton would index playerData.carUpgrade. So Update skips the shortcuts while playerData is null. With a cursor of -1, ShowCurretCar leaves the buy button as it was, which may still be interactable, and BuyCar would then index carSetings[-1]. The Return shortcut therefore also requires curentCar >= 0, the same check GiveReward uses. The three keys sit in an else-if chain, so one frame triggers at most one action. A test should check that Return does nothing while the buy button is disabled. It should also check that Right at the rightmost unowned car does nothing, because the arrow is hidden there.

As an example, take seven cars with 0 and 1 owned. ShowShop selects car 2. Today, pressing the Right arrow key changes nothing. With the change, if car 3 is unowned, rightButton is active and the key calls RightButton, which moves the cursor to 3. If the player then has 1200 gold and car 3 costs 1500, the button is not interactable and Return does nothing, exactly as a click would.

@@ -47,6 +47,12 @@
     int curentCar = -1;
 
     public Button earnButton;
+
+    /// <summary>
+    /// When true, the arrow keys move the cursor and Return buys the selected car, following the
+    /// same rules as the on-screen buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     void ShowStats(int id)
     {
@@ -258,11 +264,21 @@
     }
 
     /// <summary>
-    /// Polled every frame so the earn button follows ad availability.
+    /// Polled every frame so the earn button follows ad availability and, when keyboardShortcuts
+    /// is on, so the arrow and Return keys act only when the matching button is usable.
     /// </summary>
     void Update()
     {
         earnButton.interactable = GMHZ_Show.IncentivizedAvailable;
+
+        if (!keyboardShortcuts || playerData == null)
+            return;
+        if (Input.GetKeyDown(KeyCode.RightArrow) && rightButton.activeSelf)
+            RightButton();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && leftButton.activeSelf)
+            LeftButton();
+        else if (Input.GetKeyDown(KeyCode.Return) && curentCar >= 0 && buyButtonGO.activeSelf && buyButton.interactable)
+            BuyCar();
     }
 
     public void EarnButton()
